The four remove accessors of the network events provider (NetworkAdded, NetworkDeleted, NetworkConnectivityChanged, NetworkPropertyChanged) each carry their own copy of the unsubscribe logic. That logic drops the sink from the shared list, unadvises its cookie, and releases the connection point once the last sink of any of the four events is gone. Because the copies are identical, a correction to the release rule or its ordering has to be made four times, and the copies can drift apart.

The provider should express this step once. Subscription and unsubscription must behave exactly as they do today.

Inside INetworkEvents_EventProvider, every remove accessor takes the lock, returns early when m_aEventSinkHelpers is null, reads count, and walks the list looking for the first sink whose event-specific delegate field is non-null and equal to value. Only the matching test differs between the four accessors. Once a sink matches, they all run the same steps. They call RemoveAt(i), then Unadvise with the sink's m_dwCookie. If count, read before the loop, is at most 1, they call Marshal.ReleaseComObject on m_ConnectionPoint and set both m_ConnectionPoint and m_aEventSinkHelpers to null. Then they break.

That block of steps is the part that carries the provider's lifetime rules. The list shrinks before Unadvise, so the local record is gone even if Unadvise throws. The release depends on count taken before the removal, and count covers sinks of all four events, because they share one list. The example comment explaining this sits in only one of the four copies. A reader of the other three has to notice that the copies are meant to be identical. Anyone changing the order or the release condition has to repeat the change four times.

My plan is a private method on this provider, UnadviseSinkAt, that takes the index, the sink already read at that index, and count. It performs the removal, the Unadvise and the conditional release, in the same order as now. Each remove accessor keeps its own matching condition and its break. Inside the braces, it calls the method instead of repeating the block. The explanatory comments move onto the method, so they describe the one place where the behaviour lives. That includes the count example and the note about dropping the sink before Unadvise.

I pass the sink rather than re-reading m_aEventSinkHelpers[index] inside the method. The caller already holds the cast reference, and a second read would only be a redundant cast. I also pass count rather than recomputing it. The method runs after nothing has been removed yet, so m_aEventSinkHelpers.Count would equal count at that point. Still, passing the value keeps the rule "count is the size before RemoveAt" explicit and stops a later reader from moving a Count read to after the removal. The break stays in the caller because it is loop control and belongs where the loop is.

I considered a broader helper shared by all providers in the file, but the sink types differ per provider (INetworkEvents_SinkHelper, INetworkCostManagerEvents_SinkHelper and so on). Elsewhere the program already tears down a provider through a routine that takes the fields by ref and a cookie selector, probably from the partial part's Finalize. That routine serves full teardown, not removal of one sink, and I leave it untouched. I also leave the add accessors alone. They differ in which typed delegate field they assign, and folding them would mean a generic or callback-based shape that this file does not use anywhere. The duplication that encodes the release rule is in the remove path, and the four-event provider has the most copies.

The method must only be called while the provider's lock is held. All four call sites are inside lock (this), so nothing changes there. I state the requirement in the method's summary so a future caller does not forget it.

Consider two subscriptions today: a NetworkAdded handler and then a NetworkDeleted handler, giving sinks at indexes 0 and 1. Removing the NetworkAdded handler reads count 2 and matches at index 0. RemoveAt(0) runs, then Unadvise with that sink's cookie. Since 2 is not at most 1, the connection point is kept and the list holds one sink. Removing the NetworkDeleted handler next reads count 1 and matches at index 0. After RemoveAt(0) and Unadvise, 1 is at most 1, so ReleaseComObject runs and both fields become null. With the method in place, the same calls reach UnadviseSinkAt(0, sink, 2) and then UnadviseSinkAt(0, sink, 1), and the outcomes are identical.

Exceptions also behave the same. If Unadvise throws, the sink has already been removed from the list, the release is skipped, and the exception leaves the accessor before the break. The old block behaved the same way. A remove for a handler that was never added still finds no match, calls nothing, and leaves the list as it was.

No public name changes. The sink class's fields, the event signatures, the constructor and Dispose are untouched. Code elsewhere that reads m_dwCookie or assigns the delegate fields on sink helpers keeps working. The method is private to this provider. The other providers in the file keep their inline blocks for now, and the task is scoped to the four-event provider.

A test should pin down a few cases. Removing one of two sinks belonging to different events keeps the connection point, and the next add does not call FindConnectionPoint again. Removing the last sink releases it, and a following add runs Init afresh. A handler added twice needs two removes before the release happens. Removing an unknown handler leaves the subscription count unchanged. It should also confirm that Unadvise receives the cookie that Advise returned for the matching sink.

@@ -454,6 +454,26 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Shared tail of the four remove accessors, called under the provider's lock once a
+		/// matching sink is found at index. The sink is dropped from the list before Unadvise, so
+		/// the local record is gone even if Unadvise throws. count is the list size read before
+		/// the removal and covers sinks of all four events. Example: after adding one NetworkAdded
+		/// and one NetworkDeleted handler, removing NetworkAdded sees count 2 and keeps the
+		/// connection point; removing NetworkDeleted next sees 1 and releases it.
+		/// </summary>
+		private void UnadviseSinkAt(int index, INetworkEvents_SinkHelper iNetworkEvents_SinkHelper, int count)
+		{
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(iNetworkEvents_SinkHelper.m_dwCookie);
+			if (count <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event INetworkEvents_NetworkAddedEventHandler NetworkAdded
 		{
 			add
@@ -488,17 +508,7 @@
 						INetworkEvents_SinkHelper iNetworkEvents_SinkHelper = (INetworkEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (iNetworkEvents_SinkHelper.m_NetworkAddedDelegate != null && iNetworkEvents_SinkHelper.m_NetworkAddedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iNetworkEvents_SinkHelper.m_dwCookie);
-							// Example: after adding one NetworkAdded and one NetworkDeleted
-							// handler, removing NetworkAdded sees count 2 and keeps the connection
-							// point; removing NetworkDeleted next sees 1 and releases it.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i, iNetworkEvents_SinkHelper, count);
 							break;
 						}
 					}
@@ -540,14 +550,7 @@
 						// sinks for the other three events are passed over.
 						if (iNetworkEvents_SinkHelper.m_NetworkDeletedDelegate != null && iNetworkEvents_SinkHelper.m_NetworkDeletedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iNetworkEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i, iNetworkEvents_SinkHelper, count);
 							break;
 						}
 					}
@@ -589,14 +592,7 @@
 						// drops only the first, leaving the rest subscribed.
 						if (iNetworkEvents_SinkHelper.m_NetworkConnectivityChangedDelegate != null && iNetworkEvents_SinkHelper.m_NetworkConnectivityChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iNetworkEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i, iNetworkEvents_SinkHelper, count);
 							break;
 						}
 					}
@@ -638,14 +634,7 @@
 						// the NetworkPropertyChanged field only.
 						if (iNetworkEvents_SinkHelper.m_NetworkPropertyChangedDelegate != null && iNetworkEvents_SinkHelper.m_NetworkPropertyChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iNetworkEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i, iNetworkEvents_SinkHelper, count);
 							break;
 						}
 					}
